In the draft summary, the player and team names in each pick row are links, but clicking a team logo does nothing, even though the caller already supplies a handler for logo clicks. A left click on a logo should call that handler for the team shown, with a hand cursor as a hint. If no handler is supplied, logos stay inert. This must hold for every year displayed: a logo that failed to load for one year must not stay hidden in the next, and no row may keep a logo left over from another year.

The control keeps three caller-supplied handlers in public fields. The comment above them says where the player and team handlers go, namely the hyperlinks built for each row, and says nothing about `_clicImageEquipe`, because nothing uses it: it is stored and never attached to any image. Yet the row code stores `ddp.idt.Value` on the logo's `Tag`, which is just what a click handler would need. Both halves of the feature exist and only the connection is missing.

The logos are fixed controls reused for every year, unlike the hyperlinks, which are rebuilt with each fill. That decides where the connection belongs. Subscribing while filling a row would add one more subscription each time the year changes, so after three fills a single click would call the handler three times. I therefore subscribe once, in the constructor, after the header texts are set and before the rows are filled, through a small private method, `PreparerClicLogos`, that walks `logo_equipe`.

The field is already a `MouseButtonEventHandler`, so it can go straight onto `MouseLeftButtonDown` without a wrapper. The sender is then the `Image` itself, and the caller can read the team id from its `Tag`. I choose the left-button event over `MouseDown` so that a right or middle click does not open a team. The caller's handler probably reads the sender's `Tag` as the id; that still has to be checked, but the type and the value placed there do not change.

A null handler needs care. Adding null to a WPF routed event throws, and in the constructor that would jump past the filling of the rows. A caller that passes null today gets a working table and has to keep it, so the method returns early in that case. It also leaves the cursor alone then, because a hand over a picture that does nothing would mislead.

Making logos clickable also makes their leftover state matter. When a logo fails to load, the catch sets `Visibility.Hidden`, and nothing sets it back to visible. A hidden element gets no mouse input, so that row would lose its click for every later year. There is also the opposite case: if filling a row throws before its logo is set, the reopened row can still carry the previous year's picture and `Tag`, and a click would open a team that has nothing to do with the displayed pick.

I deal with both in `CacherToutesLesLignes`, which today only sets the data rows to height zero. It also clears `Source` and `Tag` on every logo and makes it visible again. The row code could do this itself, but then only rows that get as far as the logo would be reset, which misses the failing ones. An image without a source draws nothing and so takes no click, which means the logo of a row that fails before it is set is simply inert. The catch still hides a logo that fails for the current year.

Take the row at index 4 with team id 12. Under the present lines its `Tag` becomes 12 and a left click has no effect; under the new ones the caller's handler runs once with that image as sender and 12 in `Tag`. Now suppose that logo fails to load for 2013 and the user moves to 2012, where the same row has a valid logo. At present the image stays `Hidden` in 2012; with the reset it shows again and can be clicked.

The constructor keeps its signature, so the main window, which holds this control in its `Show_ResumeDraft` field, needs no change. A test should pin down that one click calls the handler exactly once after several year changes, that a null handler still gives a filled table with no hand cursor, that a logo hidden in one year comes back in the next, and that a row failing before its logo is set keeps neither picture nor `Tag`. The comments on the fields and on `Tag` should also say who uses them.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Handlers supplied by the caller; the player and team handlers are attached to the
-        /// hyperlinks that RemplirUneLigne builds for each row.
+        /// hyperlinks that RemplirUneLigne builds for each row. The image handler is attached once
+        /// to every team logo by PreparerClicLogos; its sender is the clicked Image, whose Tag
+        /// holds the team id.
         /// </summary>
         public System.Windows.RoutedEventHandler _clicEquipeRouted;
         public System.Windows.RoutedEventHandler _clicJoueurRouted;
@@ -145,6 +147,10 @@
                 nom_position[0].Text = MemoireLangue.Langue.GetStringFromResources("TRADE_DRAFT_POSITION_TOOL");
                 nom_tour[0].Text = MemoireLangue.Langue.GetStringFromResources("TRADE_DRAFT_TOUR");
                 this.textBlock35.Text = MemoireLangue.Langue.GetStringFromResources("TITRE_MESSAGE_99_0");
+                // The logo controls are reused for every year, so their click handler is attached
+                // here, once, and not each time a row is filled.
+                PreparerClicLogos();
+
                 // A failure while loading the championship logo only hides that image; the inner
                 // catch keeps it from skipping the call to Remplir below.
                 try
@@ -260,8 +266,8 @@
                         this.logo_equipe[i].Visibility = Visibility.Hidden;
                     }
 
-                    // The team id is stored on the logo image's Tag, so code reading that image
-                    // can recover which team it shows.
+                    // The team id is stored on the logo image's Tag, so the handler called when
+                    // the logo is clicked can recover which team it shows.
                     this.logo_equipe[i].Tag = ddp.idt.Value;
                 }
             }
@@ -274,7 +280,7 @@
         }
 
         /// <summary>
-        /// Cache les lignes correspondant aux choix de draft
+        /// Cache les lignes correspondant aux choix de draft et réinitialise les logos des équipes
         /// </summary>
         private void CacherToutesLesLignes()
         {
@@ -284,6 +290,35 @@
             {
                 liste_matchs_sr.RowDefinitions[i].Height = new GridLength(0);
             }
+
+            // A logo must not outlive the year it was loaded for: without this, a row that fails
+            // before its logo is set would still open the previous year's team on a click, and a
+            // logo hidden after a loading failure would stay hidden for all other years.
+            foreach (Image logo in logo_equipe)
+            {
+                logo.Source = null;
+                logo.Tag = null;
+                logo.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Permet de rendre les logos des équipes cliquables
+        /// </summary>
+        private void PreparerClicLogos()
+        {
+            // Attaching a null handler would throw, so without one the logos stay plain images
+            // and keep their normal cursor.
+            if (_clicImageEquipe == null)
+            {
+                return;
+            }
+
+            foreach (Image logo in logo_equipe)
+            {
+                logo.MouseLeftButtonDown += _clicImageEquipe;
+                logo.Cursor = Cursors.Hand;
+            }
         }
         #endregion METHODES PRIVES
 
